Reaching the fixed cameras takes a separate number key for each one, and going back to the player view means remembering which number is active and pressing it again. There is no way to simply step through the fixed views, which is awkward when previewing them one after another. Please add a key that moves to the next fixed camera and a key that moves to the previous one. Running past either end should return to the player's own view. The defaults should be C for next and X for previous. Both keys should be changeable, and clearing either one should turn it off.

At the moment, Update maps keys 1 to 5 straight onto Cams(input). Inside Cams, inputs up to 3 show the cams entry at index input minus one, hide the others and store that index in curCam. Inputs 4 and 5 only switch the dad or baby view. Pressing the key of the active fixed camera a second time takes the else branch. That branch hides cams[curCam], brings back whichever player view babyCam selects and resets curCam to 99. So the only way to move between fixed views is to know their numbers, and nothing moves relative to the current one.

The state needed for a relative step already exists. curCam is either 99, which means the player view, or the index of the active fixed camera. The new behaviour can therefore be built on top of Cams instead of beside it. I will add a StepCams(int step) method that works out a target index and then calls Cams with that index plus one. Cams keeps doing everything: enabling and disabling the cameras and audio listeners, updating curCam and restoring the babyCam-selected view. I prefer this to a second loop that toggles cams entries directly, because a second loop would have to copy the DadCam/BabyCam calls and the reset to 99, and the two could easily drift apart.

The reachable range has to match what the number keys can reach. Cams only treats inputs of 3 or less as fixed cameras, and 4 and 5 mean the dad and baby views. So the step range is Mathf.Min(cams.Length, 3). If cams is empty the method returns without doing anything, so it never calls Cams with an index that means nothing.

Starting from 99, a forward step goes to index 0 and a backward step goes to count minus one. Otherwise the target is curCam plus step. Stepping off either end should return to the player view. I get that by calling Cams(curCam + 1), which is exactly the "press the active key again" case that Cams already handles. This avoids writing a separate return path. From 99 the target is always in range, so Cams is never called with 100. One older weakness stays: if cams has fewer than three entries and key 3 is pressed, curCam can point past the array. The existing comment already says cams needs three entries, so I leave that alone.

For the keys, I will add two public string fields, nextCamKey and prevCamKey, so they appear in the inspector. Their defaults, "c" and "x", are set in the constructor, which is where curCam's default of 99 already lives. Input.GetKeyDown throws on an empty name, so Update checks string.IsNullOrEmpty before each call. That also gives users a simple way to turn a key off by clearing it. Keys 1 to 5, V and R, the screenshot click and the constructor comment about 99 stay exactly as they are.

Here are some examples with three cams. At curCam 99, pressing C today does nothing. With the change, it calls Cams(1): both player cameras are disabled, cams[0] becomes active and curCam is 0. Pressing C twice more gives curCam 1 and then 2. One more press calls Cams(3) while curCam is already 2, which takes the else branch: cams[2] is hidden, the babyCam view comes back and curCam returns to 99. Pressing X at 99 calls Cams(3) and lands on curCam 2. Pressing X at curCam 0 calls Cams(1) and returns to the player view.

Because every step goes through Cams, the V swap still depends only on curCam being 99, and that holds after a wrap-around in either direction. Existing callers that set babycam, dadcam, the audio listeners and three cams, and then call Cams with a number, see no difference. The new fields have defaults, so nothing they set has to change.

A test should call StepCams(1) four times with three cams and check the following. curCam should go 0, 1, 2, 99. Only the matching cams entry should be active at each step. After the fourth call, babycam should be enabled again when babyCam is true. A second test should call StepCams(-1) from 99, expect curCam 2 and cams[2] active, and check that an empty cams array leaves curCam at 99.

@@ -24,9 +24,16 @@
 
 	public bool babyCam;
 
+	// Keys that step forward or back through the fixed cams. Clear one to turn it off.
+	public string nextCamKey;
+
+	public string prevCamKey;
+
 	public ToggleOwners() {
 		// 99 means none of the fixed cams is active. The V swap only works in that state.
 		curCam = 99;
+		nextCamKey = "c";
+		prevCamKey = "x";
 	}
 
 	public virtual void Start() {
@@ -56,6 +63,12 @@
 		}
 		if (Input.GetKeyDown("5")) {
 			Cams(5);
+		}
+		if (!string.IsNullOrEmpty(nextCamKey) && Input.GetKeyDown(nextCamKey)) {
+			StepCams(1);
+		}
+		if (!string.IsNullOrEmpty(prevCamKey) && Input.GetKeyDown(prevCamKey)) {
+			StepCams(-1);
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Screenshot_", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff")), ".png"));
@@ -137,6 +150,27 @@
 		}
 	}
 
+	public virtual void StepCams(int step) {
+		// Moves to the next (step > 0) or previous fixed cam among those keys 1 to 3 reach.
+		// Running off either end returns to the view babyCam selects, as pressing the active
+		// fixed camera's key again would.
+		int count = Mathf.Min(cams.Length, 3);
+		if (count == 0) {
+			return;
+		}
+		int next;
+		if (curCam == 99) {
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			next = curCam + step;
+		}
+		if (next < 0 || next >= count) {
+			Cams(curCam + 1);
+		} else {
+			Cams(next + 1);
+		}
+	}
+
 	public virtual void Main() {
 	}
 }
